The in-memory services in the graph app tests mostly show only the smooth path. A save always succeeds, linking never fails or reports a node error, and a code generation stays pending forever, while writing generated files throws NotSupportedException. So tests cannot cover how the command handler reacts when those steps go wrong or when a generation ends. Tests should be able to make saves and links fail, give nodes errors, end a generation with a result, an error or a cancellation, and inspect the files written afterwards. Tests that set nothing up must see the same saves, links and pending generations as today.

These fakes stand in for the services the graph app's command handler calls, so whatever they cannot express, no test through them can cover. Loading already has a way to go wrong, because an unknown path gives a FileNotFoundException. The other steps have none. Saving a compound unit always records it and returns a fixed date, saving a project definition is just Task.CompletedTask, and linking always hands back contexts with an empty error collection.

Code generation has the opposite gap. GenerateCodeAsync returns the task of a TaskCompletionSource that is created in the return statement and never kept, so nothing can ever complete it. That suits the generate test, which sees one background task left. It also means the handler's code after a generation ends is out of reach, whether the end is a result, an error or a cancellation.

A way to finish a generation is not enough on its own. A handler that receives a result probably goes on to write the files, and SaveCodeFilesAsync throws NotSupportedException today. A test that completes a generation would then run into the fake instead of the behaviour it is after. The two have to change together.

For project saves I key the failures by path, in a dictionary beside Projects, SavedUnits and Units. A single switch for all saves would be shorter, but a handler may save several units in one go, and the interesting case is one of them failing while the others succeed. One dictionary, SaveFailures, serves both units and definitions, since both are writes to a file path. I keep it apart from loading, because a project that opens fine and then cannot be written is exactly the situation worth testing.

Failures come back as faulted tasks, not as exceptions thrown from the call. The comment on loading already states this rule: the failure should reach the caller through the task. A synchronous throw could skip whatever the handler does with the returned task, and a test would then exercise a route that a real asynchronous service rarely takes.

Take a test that saves a unit to some path P. At present SavedUnits[P] holds the unit and the task yields 2 January 2026, and no setup changes that. With SaveFailures[P] set to an IOException, the task is faulted with that IOException and SavedUnits gains no entry for P. If an earlier save to P succeeded, the earlier unit stays there, which matches a write that did not happen. With SaveFailures empty, the outcome is the one from today.

Linking needs two different things. A project can link and still contain a broken node, which belongs in the error collection each context receives, or linking can fail outright. For the first I add a settable NodeErrors that goes to every context, just as ConnectionValues does. For the second there is LinkFailure. LinkCount still rises before the failure is checked, because the counter tells a test that linking was asked for, and a failed link was asked for too.

Giving the same NodeErrors to every unit is coarse: with two compound units, both contexts hold the same errors. I accept that, because the connection values already work this way and a test would normally use one unit when it cares about a node. Errors per unit would need a nested dictionary that nothing calls for yet.

For generation I introduce a small FakeGeneration object per call, holding the completion source, the message callback and the cancellation token. The alternative is a result or exception set up in advance on the service. That would lose the in-between state, where a generation is running and the user does something else, and it is the state the present pending task exists to give. With a handle the test can look at the app while the work is under way and then end it.

I leave the Requests tuple as it is and put the handles in a second list, Generations, filled in the same order. Adding elements to the tuple would break any test that deconstructs it. Both lists grow in the same call, so Requests[0] and Generations[0] describe the same generation.

Cancellation needs some care. The fake ignores the token today, so cancelling it leaves the task pending. Ending the task automatically on cancellation would be closer to a real service, but it could change what an existing test sees when the app shuts down or cancels. So the handle only exposes the token, and the test calls Cancel once it has checked that cancellation was requested. As an example, a test sends a generate message and then calls Generations[0].Finish(result). Today there is no handle and the task stays pending; afterwards the task completes with that result, while a test that never touches Generations still finds it pending.

The completion source runs its continuations asynchronously. Otherwise Finish could run the handler's follow-up work inside the test's own call, in an order that a real generation would not produce. The cost is that a test has to wait for the app to process the end before asserting on it. Ending the same generation twice throws InvalidOperationException from the completion source, which is a useful signal of a mistake in the test.

Writing files now records the directory, the file name and a copy of the code files, and returns a list of paths that the test may set. I don't try to derive those paths from the code files: a naming rule made up in the fake could disagree with the real service and hide that. The default is an empty list. SaveFailure makes the write fail, and then nothing is recorded. This replaces the NotSupportedException, which is the one difference a test without any setup could notice.

I leave the UI service alone. The test harness creates that fake in place as a constructor argument, so a failure switch on it would have no reachable owner until the harness changes. What the tests should pin down next is a failed unit save that leaves SavedUnits untouched, a failed link that still counts, a node error that reaches the graph, and a generation ended each of the three ways, with the background task gone afterwards. The comments that promise linking without errors and a generation that never finishes also have to change, since neither holds any more.

@@ -2,8 +2,9 @@
  * Implements the service interfaces that the graph app's command handler calls, keeping state in
  * memory. Tests can seed inputs and inspect what was requested. Project and unit loads answer from
  * dictionaries and fail with FileNotFoundException for unknown paths. Validation builds a plain
- * link result per compound unit, code generation records each request and leaves its task pending,
- * and the board and library services report nothing. Several members only throw
+ * link result per compound unit, code generation records each request and leaves its task pending
+ * until the test ends it, and the board and library services report nothing. Tests can also set
+ * exceptions for saving, linking and writing code files to fail with. Several members only throw
  * NotSupportedException.
  */
 using System.Collections.Immutable;
@@ -28,6 +29,12 @@
     public Dictionary<FileSystemPath, LoadUnitResult> Units { get; } = new();
 
     /// <summary>
+    /// Saving a unit or a project definition to a path listed here fails with the given exception
+    /// and stores nothing.
+    /// </summary>
+    public Dictionary<FileSystemPath, Exception> SaveFailures { get; } = new();
+
+    /// <summary>
     /// An unknown path yields a faulted task rather than a thrown exception, so the failure reaches
     /// the caller through the task. The message includes the path, which the missing-project test
     /// looks for.
@@ -39,6 +46,9 @@
 
     public Task<DateTime> SaveCompoundUnitAsync(Unit.Compound unit, FileSystemPath unitFilePath)
     {
+        if (SaveFailures.TryGetValue(unitFilePath, out var failure))
+            return Task.FromException<DateTime>(failure);
+
         // A later save to the same path replaces the earlier one, so the dictionary holds the last
         // unit saved there.
         SavedUnits[unitFilePath] = unit;
@@ -54,9 +64,12 @@
             : Task.FromException<LoadUnitResult>(new FileNotFoundException($"Could not find file '{unitFilePath.Path}'."));
     public Task<CreateNativeUnitResult> CreateNativeUnitAsync(FileSystemPath location, string unitName, string mainMethodName) => throw new NotSupportedException();
     /// <summary>
-    /// Saving a definition completes without storing anything.
-    /// </summary>
-    public Task SaveProjectDefinitionAsync(FileSystemPath projectFilePath, ProjectDefinition projectDefinition) => Task.CompletedTask;
+    /// Saving a definition stores nothing; it completes unless SaveFailures lists the path.
+    /// </summary>
+    public Task SaveProjectDefinitionAsync(FileSystemPath projectFilePath, ProjectDefinition projectDefinition) =>
+        SaveFailures.TryGetValue(projectFilePath, out var failure)
+            ? Task.FromException(failure)
+            : Task.CompletedTask;
     public Task<ProjectDefinition> LoadProjectDefinitionAsync(FileSystemPath projectFilePath) => throw new NotSupportedException();
     public Task<NodeTemplate.Collection> LoadH5FileAsNodesAsync(FileSystemPath projectFilePath) => throw new NotSupportedException();
 }
@@ -72,7 +85,7 @@
     }
 }
 
-/// <summary>Links every compound unit of the project as its own entry point, without errors.</summary>
+/// <summary>Links every compound unit of the project as its own entry point, without errors unless a test sets some.</summary>
 sealed class FakeValidationService : IValidationService
 {
     /// <summary>
@@ -86,15 +99,29 @@
     /// </summary>
     public ImmutableDictionary<ConnectionId, object> ConnectionValues { get; set; } = ImmutableDictionary<ConnectionId, object>.Empty;
 
+    /// <summary>
+    /// Every context receives these errors too, so a test can have a project that links but
+    /// contains a broken node.
+    /// </summary>
+    public EntityCollection<NodeId, Exception> NodeErrors { get; set; } = EntityCollection<NodeId, Exception>.Empty;
+
+    /// <summary>
+    /// When set, linking as a whole fails with this exception. The failed call still counts.
+    /// </summary>
+    public Exception? LinkFailure { get; set; }
+
     public Task<LinkResults> LinkProjectAsync(Project project, Hardware hardware)
     {
         LinkCount++;
+        if (LinkFailure is not null)
+            return Task.FromException<LinkResults>(LinkFailure);
+
         // Only compound units get a context. Each is linked as its own root path with a null
-        // parent and empty errors, units and parameters.
+        // parent and empty units and parameters; its errors are those in NodeErrors.
         var units = project.ProjectUnits.Values.OfType<Unit.Compound>().ToList();
         var contexts = units.ToImmutableDictionary(u => new LinkedNodePath(u.Id, null), u => new LinkContext(
             new LinkedNodePath(u.Id, null), u.Id, false, false, ConnectionValues,
-            EntityCollection<NodeId, Exception>.Empty, EntityCollection<NodeId, string>.Empty, EntityCollection<NodeId, string>.Empty,
+            NodeErrors, EntityCollection<NodeId, string>.Empty, EntityCollection<NodeId, string>.Empty,
             ImmutableDictionary<NodeId, Unit>.Empty, ImmutableDictionary<NodeId, EntityCollection<ParameterId, InputParameter>>.Empty,
             ImmutableDictionary<NodeId, EntityCollection<ParameterId, OutputParameter>>.Empty, ImmutableList<NodeId>.Empty, ImmutableList<string>.Empty));
         // Each unit maps to a single linked path, its own root.
@@ -115,21 +142,67 @@
         throw new NotSupportedException();
 }
 
-/// <summary>Keeps each request; generation itself never finishes here.</summary>
+/// <summary>One requested generation, in progress until the test ends it, which it can do once.</summary>
+sealed class FakeGeneration(MessageDelegate onMessage, CancellationToken cancellationToken)
+{
+    // The caller's follow-up work must not run inside the test's call to Finish, Fail or Cancel.
+    readonly TaskCompletionSource<CodeGenerationResult> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public Task<CodeGenerationResult> Completion => _completion.Task;
+
+    /// <summary>
+    /// The caller's callback, so a test can send messages while the generation is in progress.
+    /// </summary>
+    public MessageDelegate OnMessage { get; } = onMessage;
+
+    /// <summary>
+    /// The caller's token. Cancelling it does not end the generation; the test checks it and then
+    /// calls Cancel.
+    /// </summary>
+    public CancellationToken CancellationToken { get; } = cancellationToken;
+
+    public void Finish(CodeGenerationResult result) => _completion.SetResult(result);
+    public void Fail(Exception exception) => _completion.SetException(exception);
+    public void Cancel() => _completion.SetCanceled(CancellationToken);
+}
+
+/// <summary>Keeps each request; a generation finishes only when the test ends it.</summary>
 sealed class FakeCodeGenerationService : ICodeGenerationService
 {
     public List<(Unit.Compound Unit, CodeGenerationConfig Config, string OutputFileName)> Requests { get; } = new();
+    /// <summary>
+    /// One entry per request, in the same order as Requests.
+    /// </summary>
+    public List<FakeGeneration> Generations { get; } = new();
+    public List<(FileSystemPath OutputDirectory, string OutputFileName, IReadOnlyList<CodeFile> CodeFiles)> SavedCodeFiles { get; } = new();
+    /// <summary>
+    /// The paths reported as written by every successful save of code files.
+    /// </summary>
+    public IImmutableList<FileSystemPath> SavedPaths { get; set; } = ImmutableList<FileSystemPath>.Empty;
+    /// <summary>
+    /// When set, saving code files fails with this exception and records nothing.
+    /// </summary>
+    public Exception? SaveFailure { get; set; }
 
     public Task<CodeGenerationResult> GenerateCodeAsync(Project project, Hardware hardware, Unit.Compound unit, CodeGenerationConfig config, string outputFileName, FileSystemPath? outputDirectory, MessageDelegate onMessage, CancellationToken cancellationToken)
     {
         // Keeps the unit, config and output file name of each request for the tests to inspect.
         Requests.Add((unit, config, outputFileName));
-        // A fresh TaskCompletionSource's task never completes, so the generation stays in
-        // progress; the generate test sees one background task left for this reason.
-        return new TaskCompletionSource<CodeGenerationResult>().Task;
-    }
-
-    public Task<IImmutableList<FileSystemPath>> SaveCodeFilesAsync(FileSystemPath outputDirectory, string outputFileName, IEnumerable<CodeFile> codeFiles) => throw new NotSupportedException();
+        // The generation stays in progress until the test ends it; the generate test sees one
+        // background task left for this reason.
+        var generation = new FakeGeneration(onMessage, cancellationToken);
+        Generations.Add(generation);
+        return generation.Completion;
+    }
+
+    public Task<IImmutableList<FileSystemPath>> SaveCodeFilesAsync(FileSystemPath outputDirectory, string outputFileName, IEnumerable<CodeFile> codeFiles)
+    {
+        if (SaveFailure is not null)
+            return Task.FromException<IImmutableList<FileSystemPath>>(SaveFailure);
+
+        SavedCodeFiles.Add((outputDirectory, outputFileName, codeFiles.ToList()));
+        return Task.FromResult(SavedPaths);
+    }
 }
 
 /// <summary>A machine without boards.</summary>
